The realtime LP/HP graph on the rack controller detail view stops when the PC clock moves backwards, for example after a manual correction or at the end of daylight saving time. No new points appear until the clock passes the time of the last plotted point, which can take an hour, and the operator sees a stale pressure curve meanwhile. The graph should carry on with the next frame after such a change, keep its points in time order, and keep LP and HP aligned. Two frames in the same clock tick should still give one point.

Each frame reaches UpdateRealtimeGraphCall on the plotter's dispatcher, where the local clock is read into now. Old points are then trimmed from the front of both collections, and the newest LP point is compared with now. If now is not later than that point, the method returns and the frame's values are not plotted. The comment there names two situations for this: two frames in one clock tick, and a clock set back. The early return suits the first, where one point for that instant is enough. For the second it is wrong, because the condition does not clear on the next frame.

Take a RealtimeGraphWidth of 5, a newest point dated 10:30:00, and a clock that goes back an hour, so the next frame reads 09:30:01. The front trim computes a negative age for every point, which is never greater than 300 seconds, so nothing leaves. The check then sees 09:30:01 <= 10:30:00 and returns. Every following frame does the same until the clock is past 10:30:00, almost an hour later. Since DateTime.Now is local time, the end of daylight saving time is enough to cause this, with nobody touching the clock.

The cause is that points dated in the future stay in the collections and block everything behind them. I want to remove exactly those points from the end of each series before the newest one is checked. In the example all the points lie between about 10:25 and 10:30, so both series empty out, the check has nothing to compare with, and the frame at 09:30:01 is plotted. The curve starts again from there, which is reasonable, because the old points no longer fit on the axis before the present moment.

A small correction should cost less than that. With points at each whole second up to 10:30:00 and a frame that now reads 10:29:57.5, the present check returns. With the new lines the points at 10:29:58, 10:29:59 and 10:30:00 go, the one at 10:29:57 stays, and the new point follows it. This is why I prefer trimming from the end to clearing both collections whenever the clock goes back: clearing is simpler, but it throws away minutes of good history for a shift of a second or two.

Two other ways suggest themselves. Dropping the check would let the new points in behind the future ones, but the series would no longer be in time order, and the front trim relies on the oldest point being first. Dating the points in UTC would avoid the daylight saving case, but not a manual correction, and it would shift the times that the date axis is given. Removing the future points handles both causes and leaves the dates as they are.

The front trim also reads DateTime.Now afresh for every comparison. If the clock moved in the middle of the method, the two ends could be judged by different times, and a point right at the width limit could even stay in one series and leave the other. I use the single now for both trims. This matters because only the LP series is checked for the newest point, so the two collections must lose the same points. They share timestamps, so the same rule with the same now gives the same result for both.

Once the future points are gone, the newest point can be at most equal to now. The check therefore only has to catch equality, and I write it that way so that it states its one remaining purpose. Two frames in one tick still give one point, the first. The removal uses a strict comparison, so a point dated exactly now is kept and not replaced. Each RemoveAt raises its own change notification, so a large step back probably causes a short burst of redraws, but only once per clock change.

A test should seed both collections with points ahead of the present time and pin down that the next call adds a point to each. It should also check that points dated before now survive, that dates stay ascending, and that both series keep equal lengths. The method reads the clock itself, so seeding dates relative to DateTime.Now is the practical way. The equal-tick case is hard to force like that and is best checked by reading the condition. The protocol classes that build this view pass a controller and its name to the constructor, and nothing changes for them.

@@ -149,10 +149,21 @@
       // returns.
       realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), value1, value2);
     }
+    /// <summary>
+    /// Removes the points dated after now. They exist only when the clock has been set back since
+    /// they were added.
+    /// </summary>
+    private static void RemoveFuturePoints(ObservableCollection<RealtimeGraphItem> points, DateTime now)
+    {
+      // Points are in time order, so the ones dated after now are all at the end. A point dated
+      // exactly now is kept.
+      while (points.Count > 0 && points[points.Count - 1].Date > now)
+        points.RemoveAt(points.Count - 1);
+    }
     private void UpdateRealtimeGraphCall(double value1, double value2)
     {
-      // now is read once so both series get the same timestamp; the pruning below reads
-      // DateTime.Now again.
+      // now is read once, so both series get the same timestamp and are trimmed against the same
+      // time, even if the clock is changed while this method runs.
       DateTime now = DateTime.Now;
       try
       {
@@ -165,8 +176,8 @@
             // Points are trimmed from the front while they are older than RealtimeGraphWidth
             // minutes; with a width of 5, anything over 300 s old is dropped. This relies on the
             // oldest point being first, which holds because points are only appended in time
-            // order.
-            if ((DateTime.Now - item.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
+            // order, after any point dated later than now has been removed.
+            if ((now - item.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
               rtgraph_col1.RemoveAt(0);
             else
               break;
@@ -181,7 +192,7 @@
           if (rtgraph_col2.Count > 0)
           {
             item = rtgraph_col2[0];
-            if ((DateTime.Now - item.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
+            if ((now - item.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
               rtgraph_col2.RemoveAt(0);
             else
               break;
@@ -190,13 +201,19 @@
             break;
         }
         
-        // Only the LP series is checked. If now is not later than its last point, as happens with
-        // two frames in one clock tick or a clock set back, both adds are skipped, so the series
-        // keep equal lengths.
+        // When the clock is set back, by hand or at the end of daylight saving time, the points
+        // ahead of now would block new ones until the clock caught up, so they are dropped. Both
+        // series share timestamps and lose the same points.
+        RemoveFuturePoints(rtgraph_col1, now);
+        RemoveFuturePoints(rtgraph_col2, now);
+
+        // Only the LP series is checked. Its last point is no later than now here; if it is equal,
+        // as happens with two frames in one clock tick, both adds are skipped, so the series keep
+        // equal lengths.
         if (rtgraph_col1.Count > 0)
         {
           item = rtgraph_col1[rtgraph_col1.Count - 1];
-          if (now <= item.Date)
+          if (now == item.Date)
             return;
         }
 
